Receipt registry identifiers can only be tested for equality today. Nothing says which of two comes first, so a registry cannot be sorted by them, and a caller who needs the earlier or later one has to take year, month and number apart and get the precedence right each time. Give the identifiers a natural order: by year, then month, then receipt number. Default sorting, generic and non-generic, should follow it, and so should the usual less-than and greater-than comparisons. In non-generic comparison null sorts first and a foreign type is rejected with an ArgumentException. Equality must behave as before.

The declaration of ReceiptNumberId names ISerializable and IEquatable of itself, and no comparison interface. The type offers == and !=, both resting on a member-wise check of Year, Month and Number, and no relational operator beside them. So the type can answer whether two registry numbers are the same one, and cannot answer which of them comes earlier, although a year, a month and a running number look like exactly the parts one would order by.

The consequence is concrete. A List of these identifiers with two or more entries fails at run time when Sort is called without a comparer, because the default comparer finds no IComparable implementation to use. Writing one identifier < another does not compile at all. Each caller that wants a sorted registry, or the latest of two receipts, must supply its own comparison, and every such copy is a chance to compare the parts in the wrong order.

The wrong order is easy to reach for, because the member called Number looks like the obvious sort key. Take year 2023, month 12, number 950 and year 2024, month 1, number 3. Sorting on the number alone puts the January receipt first, since 3 is below 950. The number identifies a receipt only together with its year and month, so it probably starts again for each month, and it must not decide anything until those two are equal.

With the present lines, the only thing I can ask about that pair is equality, and the answer is false because 2023 and 2024 differ. With the new ones, Compare looks at the years first, gets a negative result from 2023 against 2024 and returns it at once. The December identifier is therefore less than the January one, whatever the numbers are. Swapping the arguments gives a positive result.

A second pair exercises the last step: year 2024, month 3, number 17 against the same year and month with number 9. Year and month both compare as zero, so the result comes from 17 against 9 and is positive. The first identifier is then > and >= the second, and neither < nor <=. Two identifiers that both hold 2024, 3 and 17 compare as zero, so <= and >= are true while < and > are false.

I put the rule in one static Compare taking two instances, next to the relational operators, and let everything else call it. That mirrors how == and != already delegate to the static Equals. The alternative of writing the precedence out in each operator would repeat it four times, and a slip in one of them would make < and > disagree in ways that are hard to notice. With a single method, the instance CompareTo, the non-generic CompareTo and all four operators cannot drift apart.

Another option is a separate comparer class that callers pass to their sorts. I prefer to put the order on the type, because there is one order that follows from its parts, and a separate class only helps those who know to ask for it. Implementing IComparable of ReceiptNumberId means that List.Sort, OrderBy and sorted collections pick the right order with no extra argument. Anyone who needs a different order can still pass a comparer of their own.

For the parts I convert Year and Month to int and Number to uint, and use CompareTo on those primitives. I rely on the conversions because the type probably depends on them already for its serialized form, and I would rather not assume that the three member types have relational operators or comparison interfaces of their own. The premise is that a later year or month converts to a larger integer. That is surely the intention, but it is worth a glance at those types.

Using CompareTo rather than subtraction matters for the number, because it is unsigned. Take numbers 0 and 3000000000 in the same month. An unsigned subtraction wraps to 1294967296, which as an int is positive and would claim that 0 comes after 3000000000. The uint CompareTo returns a negative value, which is correct. Numbers of that size are unlikely in one month, but a comparison that breaks at the far end of its range is not one I want sorts to depend on.

I also implement the non-generic IComparable, since ArrayList.Sort and similar older code paths look for that one. It follows the usual convention: null sorts before any instance, so comparing against null returns 1, and an object of another type raises an ArgumentException naming the parameter. I make it an explicit interface implementation, so ordinary code that calls CompareTo meets only the strongly typed method. Passing a foreign object there is then a compile error instead of a run-time surprise, and no boxing happens along that route.

The order has to agree with equality, otherwise a sorted set could treat two different identifiers as one. Equality reads Year, Month and Number, and Compare reads the same three, so a zero result and a true Equals coincide as long as the member types are equal exactly when their integer values are. That is probably so, and checking it goes together with the glance at the conversions. I extend the comment above the member-wise check to say that a member added to equality must also reach Compare.

The short notes on the Year and Number properties serve the reader who arrives from the other side. Somebody looking at Number should learn there that it ranks identifiers only inside one year and month, because that is the misunderstanding that yields the December and January mix-up. Year states that it is compared first. The month sits between them, and the documentation of Compare gives the whole sequence in one place.

Existing callers keep what they have. ReceiptId builds one of these from its own Year, Month and Number, and also accepts one in a constructor and takes the same three properties back out; neither touches anything whose signature or result changes. The comparison that returns equality is unaffected, since only its comment differs. What does become different is that default sorting now succeeds where it failed, and that an instance now answers to both comparison interfaces.

Tests should pin the precedence with pairs in which a later part contradicts an earlier one: 2023, 12, 950 before 2024, 1, 3, and 2024, 2, 40 before 2024, 3, 1. They should check 17 against 9 within one month in both directions, the equal case for all four operators, and 0 against 3000000000 for the unsigned part. A shuffled list sorted without a comparer covers the generic interface. Through a reference typed as IComparable, null should give a positive result and a string an ArgumentException.

@@ -9,8 +9,10 @@
     /// Represents a unique receipt registry number identifier.
     /// </summary>
     /// <seealso cref="IEquatable{T}" />
+    /// <seealso cref="IComparable{T}" />
     [Serializable]
-    public struct ReceiptNumberId : ISerializable, IEquatable<ReceiptNumberId>
+    public struct ReceiptNumberId : ISerializable, IEquatable<ReceiptNumberId>,
+        IComparable<ReceiptNumberId>, IComparable
     {
         private readonly Year _year;
 
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Gets the big year.
+        /// It is compared first when instances are ordered.
         /// </summary>
         public Year Year => _year;
 
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// Gets the receipt number.
+        /// It decides the order only between instances of the same year and month.
         /// </summary>
         public ReceiptNumber Number => _number;
 
@@ -90,6 +94,38 @@
             info.AddValue(StringTable.GetString148(), (int)Year);
             info.AddValue(StringTable.GetString149(), (int)Month);
             info.AddValue(StringTable.GetString150(), (uint)Number);
+        }
+
+        #endregion
+
+        #region IComparable<T>
+
+        /// <summary>
+        /// Compares this instance with another one by year, then by month, then by receipt number.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <returns>
+        ///   A negative value if this instance comes before <paramref name="other"/>,
+        ///   zero if both are equal, a positive value if this instance comes after it.
+        /// </returns>
+        public int CompareTo(ReceiptNumberId other) => Compare(this, other);
+
+        /// <summary>
+        /// Used by non-generic sorting. Any instance comes after <c>null</c>.
+        /// </summary>
+        /// <param name="obj">The object to compare with.</param>
+        /// <exception cref="ArgumentException">
+        ///   <paramref name="obj"/> is not a <see cref="ReceiptNumberId"/>.
+        /// </exception>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            if (!(obj is ReceiptNumberId))
+                throw new ArgumentException($"Object must be of type {nameof(ReceiptNumberId)}.", nameof(obj));
+
+            return Compare(this, (ReceiptNumberId)obj);
         }
 
         #endregion
@@ -131,7 +167,8 @@
                 return true;
 
             // Equality is member-wise over Year, Month and Number, which are the same members
-            // GetHashCode mixes.
+            // GetHashCode mixes and Compare orders by. A member added here must be added to
+            // Compare too, or different instances could compare as equal.
             return x.Year == y.Year
                 && x.Month == y.Month
                 && x.Number == y.Number;
@@ -160,5 +197,53 @@
         public static bool operator !=(ReceiptNumberId x, ReceiptNumberId y) => !Equals(x, y);
 
         #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Compares two <see cref="ReceiptNumberId"/> instances by year, then by month,
+        /// then by receipt number.
+        /// </summary>
+        /// <param name="x">The left object to compare.</param>
+        /// <param name="y">The right object to compare.</param>
+        /// <returns>
+        ///   A negative value if <paramref name="x"/> comes before <paramref name="y"/>,
+        ///   zero if both are equal, a positive value if <paramref name="x"/> comes after.
+        /// </returns>
+        public static int Compare(ReceiptNumberId x, ReceiptNumberId y)
+        {
+            int result = ((int)x.Year).CompareTo((int)y.Year);
+            if (result != 0)
+                return result;
+
+            result = ((int)x.Month).CompareTo((int)y.Month);
+            if (result != 0)
+                return result;
+
+            // The number is unsigned, so it is compared and not subtracted: a difference could wrap.
+            return ((uint)x.Number).CompareTo((uint)y.Number);
+        }
+
+        /// <summary>
+        /// Determines whether the left <see cref="ReceiptNumberId"/> comes before the right one.
+        /// </summary>
+        public static bool operator <(ReceiptNumberId x, ReceiptNumberId y) => Compare(x, y) < 0;
+
+        /// <summary>
+        /// Determines whether the left <see cref="ReceiptNumberId"/> comes after the right one.
+        /// </summary>
+        public static bool operator >(ReceiptNumberId x, ReceiptNumberId y) => Compare(x, y) > 0;
+
+        /// <summary>
+        /// Determines whether the left <see cref="ReceiptNumberId"/> comes before the right one or equals it.
+        /// </summary>
+        public static bool operator <=(ReceiptNumberId x, ReceiptNumberId y) => Compare(x, y) <= 0;
+
+        /// <summary>
+        /// Determines whether the left <see cref="ReceiptNumberId"/> comes after the right one or equals it.
+        /// </summary>
+        public static bool operator >=(ReceiptNumberId x, ReceiptNumberId y) => Compare(x, y) >= 0;
+
+        #endregion
     }
 }
